The soak receipt's flank and frag danger figures are totals over all bots, so a run that mixes difficulties cannot show whether a higher tier is caught from behind less often or gets clear of more frags than a lower one. The danger part of the receipt should also break these down by difficulty tier: flank deaths by the tier of the bot that died and by the tier of the bot that killed it, plus frag threats, escapes and deaths. A share with no samples reads "na". The existing totals keep their names, values and order, with the new figures following them.

The danger accounting answers one question today: across every bot in the soak, how often is a death a flank death, and how do frags fare against the bots. FlankDeaths, FlankSamples, FragThreats, FragEscapes and FragDeaths are single integers, and AppendDangerTokens prints them as they are, closing with frags_per_life. Nothing in those counters remembers which difficulty the bot belongs to, so once the run is over that information is gone.

That matters because the soak builds its tally from a tier table, filling each bot's entry through TierIndex. A mixed run is exactly the one in which I want to compare tiers, and danger is where difficulty should show: a stronger bot should be caught outside its forward cone less often and should leave a frag's radius more often. A blended percentage can stay flat while one tier gets worse and another improves by the same amount.

A worked case makes this concrete. Suppose ten Easy bots' deaths enter the flank sample and six are flanks, while ten Veteran deaths enter it and one is a flank. The present lines give flank_deaths_pct 35.0, flank_deaths 7 and flank_samples 20. With the split, those three stay and the receipt also says tier_flank_deaths_pct E:60.0 N:na H:na V:10.0 and tier_flank_n E:10 N:0 H:0 V:10, which is the finding the 35.0 hides.

Flanking has two sides, and both are known at the moment the sample is taken: NoteDeath has the victim and the killer in hand when it raises FlankSamples. So I count the killer's tier as well. If in the same case Veterans made all the Easy kills and Easy bots made all the Veteran kills, tier_flank_kills_pct reads E:10.0 N:na H:na V:60.0. That separates a tier that is careless about its back from a tier that is good at getting behind others.

The killer side needs care in how it is read. The sample is taken only for deaths of the soak's own bots, so the killer figures describe kills of bots and nothing else. A killer that is not one of the bots has no tier; its kill still counts in the victim's tier and in the overall totals, but in no killer tier. The killer counts can therefore add up to less than flank_samples, and the comment on those accessors says that only bot victims are included.

For frags the useful share is escapes over threats. With eight threats on Easy bots and two escapes, and eight on Veterans with seven escapes, the present output is frag_threats 16 and frag_escapes 9. The new output adds tier_frag_escape_pct E:25.0 N:na H:na V:87.5 and tier_frag_threats E:8 N:0 H:0 V:8. The threat count sits beside the percentage so that a share drawn from two or three throws is not mistaken for a trend.

I keep frag deaths as a count per tier and do not turn them into a share of threats. NoteFragDeath raises FragDeaths for any of our bots it is given, without looking at whether that bot was flagged by a frag beforehand, so deaths are not a strict subset of threats and a ratio could pass 100 percent. Escapes, by contrast, are drawn from flagged bots, so that percentage is sound. Escapes and deaths also need not sum to threats, since a flagged bot can survive inside the radius.

One way to get this without touching the counters would be to run one tier per soak and compare receipts. That changes the thing being measured, because bots of one tier then only meet each other. Another would be to let the caller keep the split itself, but the flank classification is decided inside NoteDeath and the escape test inside ResolveBlasts, so the caller would have to repeat both. Counting at the spot where the total moves is the smallest way to keep the two in agreement.

I considered replacing the totals with sums over the tier arrays. It would save a few increments, but it would alter what happens for an id whose tier lies outside the four known ones: today such a bot counts in the totals, and a sum would lose it. Keeping the integers and adding arrays beside them leaves every present number as it is.

That same case calls for a bound on the tier increment. The constructor takes whatever table it is handed, and indexing a four-entry array with a larger value would throw in a place that never throws today. So the increments go through one helper that looks up the tier and counts only from zero up to but not including Tiers. It also covers the killer that is not a bot, with no separate condition in NoteDeath.

For printing, the file already has the right shape: the per-tier writer puts out the key, then each tier letter with a colon and its value. I reuse it for seven keys, all starting with tier_, after frags_per_life. Every key is printed on every run, even when all its values are na or 0, so that two receipts always carry the same columns. A percentage without samples is NaN, and Num turns that into na.

The position is deliberate. AppendDangerTokens writes its present tokens first, in the same order, and the new ones come last within it. The soak appends the clump token right after the danger tokens, so the new keys land between frags_per_life and clump_pct. A reader that looks tokens up by key is unaffected; one that counts positions would shift from clump_pct onward, so any script that parses the receipt still has to be checked for that. The signature stays the same, so the soak's call compiles as it is.

The streak accounting also prints values under the tier letters, and its key names should be compared with the new ones to be sure none collide. A collision is unlikely, since my keys all contain flank or frag. The cost is negligible: seven arrays of four integers, and an extra increment or two where a total already moves. Nothing is allocated per tick.

A test should build a tally with a table such as Easy, Veteran and one non-bot, feed NoteDeath a flank and a frontal death for each bot, and check the victim and killer percentages along with the unchanged totals. It should include a kill by the non-bot, which must move the victim's tier and no killer tier, and a grenade death, which must move no flank count. An entry of 4 or more in the table should raise the totals without throwing. Finally, a fresh tally should print na for all three per-tier shares.

@@ -175,6 +175,14 @@
         public int FragThreats { get; private set; }
         public int FragEscapes { get; private set; }
         public int FragDeaths { get; private set; }
+        // --- flank / frag danger per tier ---
+        private readonly int[] _tierFlankDeaths = new int[Tiers];       // by the victim's tier
+        private readonly int[] _tierFlankSamples = new int[Tiers];
+        private readonly int[] _tierFlankKills = new int[Tiers];        // by the killer's tier
+        private readonly int[] _tierFlankKillSamples = new int[Tiers];
+        private readonly int[] _tierFragThreats = new int[Tiers];       // by the threatened bot's tier
+        private readonly int[] _tierFragEscapes = new int[Tiers];
+        private readonly int[] _tierFragDeaths = new int[Tiers];
         // --- coverage / kill spread ---
         private CellGrid _coverage;
         private CellGrid _kills;
@@ -391,8 +399,16 @@
                 bool flank = _hitSeen[p] && now - _hitAt[p] <= FlankWindowSeconds
                     ? _hitFlank[p]
                     : IsOutsideCone(victimYaw, vx, vz, ax, az);
+                // The one sample counts for both sides: the victim's tier and the killer's.
                 FlankSamples++;
-                if (flank) FlankDeaths++;
+                CountTier(_tierFlankSamples, victim);
+                CountTier(_tierFlankKillSamples, killer);
+                if (flank)
+                {
+                    FlankDeaths++;
+                    CountTier(_tierFlankDeaths, victim);
+                    CountTier(_tierFlankKills, killer);
+                }
             }
             for (int a = 0; a < _ids; a++) _hitSeen[victim * _ids + a] = false;
         }
@@ -433,6 +449,7 @@
                     if (dx * dx + dy * dy + dz * dz > lethal2) continue;
                     _fragFlag[s * _ids + id] = true;
                     FragThreats++;
+                    CountTier(_tierFragThreats, id);
                 }
             }
         }
@@ -456,6 +473,7 @@
         {
             if (!Ours(victim)) return;
             FragDeaths++;
+            CountTier(_tierFragDeaths, victim);
             _fragKilled[victim] = true;
         }
 
@@ -482,7 +500,11 @@
                         float dx = c.Position.X - _blastX[b];
                         float dy = c.Position.Y + ChestHeight - by;
                         float dz = c.Position.Z - _blastZ[b];
-                        if (dx * dx + dy * dy + dz * dz > applied2) FragEscapes++;
+                        if (dx * dx + dy * dy + dz * dz > applied2)
+                        {
+                            FragEscapes++;
+                            CountTier(_tierFragEscapes, id);
+                        }
                     }
                     _fragId[s] = int.MinValue;
                 }
@@ -679,8 +701,51 @@
             for (int t = 0; t < Tiers; t++) { sb.Append(' ').Append(TierLetters[t]).Append(':'); sb.Append(value(t)); }
         }
 
+        // --- danger per tier ---
+        /// <summary>
+        /// Count one danger event for a bot's tier. An id without a tier in range — a
+        /// killer that is not one of our bots, say — stays in the overall totals only.
+        /// </summary>
+        private void CountTier(int[] counts, int id)
+        {
+            int tier = TierOf(id);
+            if (tier >= 0 && tier < Tiers) counts[tier]++;
+        }
+
+        /// <summary>One tier's part of its whole in percent, NaN when the whole is empty.</summary>
+        private static float TierPercent(int[] part, int[] whole, int tier)
+            => whole[tier] > 0 ? part[tier] * 100f / whole[tier] : float.NaN;
+
+        /// <summary>Flank samples whose victim is a bot of this tier.</summary>
+        public int TierFlankSamples(int tier) => _tierFlankSamples[tier];
+
+        /// <summary>Share of this tier's sampled deaths that were flanks, NaN with no samples.</summary>
+        public float TierFlankDeathPercent(int tier)
+            => TierPercent(_tierFlankDeaths, _tierFlankSamples, tier);
+
+        /// <summary>Flank samples whose killer is a bot of this tier; only kills of our
+        /// own bots are sampled.</summary>
+        public int TierFlankKillSamples(int tier) => _tierFlankKillSamples[tier];
+
+        /// <summary>Share of this tier's sampled kills that were flanks, NaN with no
+        /// samples; only kills of our own bots are sampled.</summary>
+        public float TierFlankKillPercent(int tier)
+            => TierPercent(_tierFlankKills, _tierFlankKillSamples, tier);
+
+        /// <summary>Frag threats against bots of this tier.</summary>
+        public int TierFragThreats(int tier) => _tierFragThreats[tier];
+
+        /// <summary>Share of this tier's frag threats that were escaped, NaN with no threats.</summary>
+        public float TierFragEscapePercent(int tier)
+            => TierPercent(_tierFragEscapes, _tierFragThreats, tier);
+
+        /// <summary>Frag deaths of bots of this tier. Not a subset of the threats: a frag
+        /// can kill a bot it never flagged.</summary>
+        public int TierFragDeaths(int tier) => _tierFragDeaths[tier];
+
         /// <summary>Flank and frag danger counts; flank_deaths_pct is "na" when no
-        /// flank sample was taken, frags_per_life "na" with no lives.</summary>
+        /// flank sample was taken, frags_per_life "na" with no lives. The totals come
+        /// first, then the same danger per tier, a share without samples being "na".</summary>
         public void AppendDangerTokens(StringBuilder sb, int fragsThrown, int botDeaths, int botCount)
         {
             sb.Append(" flank_deaths_pct ").Append(FlankSamples > 0 ? Num(FlankDeaths * 100f / FlankSamples, "F1") : "na");
@@ -691,6 +756,16 @@
             sb.Append(" frag_deaths ").Append(FragDeaths);
             int lives = botDeaths + botCount;
             sb.Append(" frags_per_life ").Append(lives > 0 ? Num((float)fragsThrown / lives, "F2") : "na");
+            // Flanks suffered, by the victim's tier.
+            AppendPerTier(sb, "tier_flank_deaths_pct", (t) => Num(TierFlankDeathPercent(t), "F1"));
+            AppendPerTier(sb, "tier_flank_n", (t) => TierFlankSamples(t).ToString(CultureInfo.InvariantCulture));
+            // Flanks dealt, by the killer's tier.
+            AppendPerTier(sb, "tier_flank_kills_pct", (t) => Num(TierFlankKillPercent(t), "F1"));
+            AppendPerTier(sb, "tier_flank_kills_n", (t) => TierFlankKillSamples(t).ToString(CultureInfo.InvariantCulture));
+            // Frags, by the threatened or killed bot's tier.
+            AppendPerTier(sb, "tier_frag_escape_pct", (t) => Num(TierFragEscapePercent(t), "F1"));
+            AppendPerTier(sb, "tier_frag_threats", (t) => TierFragThreats(t).ToString(CultureInfo.InvariantCulture));
+            AppendPerTier(sb, "tier_frag_deaths", (t) => TierFragDeaths(t).ToString(CultureInfo.InvariantCulture));
         }
 
         public void AppendSpreadTokens(StringBuilder sb)
